When a device's contract is turned down, code using the negotiator learns only that agreement failed. It cannot tell a device whose protocol is newer than ours from one whose device-contract version we are not configured for, although the remedies differ. Make the cause of a rejected contract readable by the time the failed status is announced, without changing which contracts are accepted or when status changes are raised.

ContractAgreedWithContractEnforcer applies two separate rules. It first returns false when HighestSupportedVersion is lower than the device's protocol version. It then checks the device-contract version against m_SupportedDeviceContractVersions, or against LowestContractVersion when that set is empty. Both rejections leave the method as the same false, so the cause is known for a moment and then lost. A user interface that wants to say "update this application" in one case and "this device version is not configured" in the other would have to repeat both rules itself.

I want to record the cause where it is decided. A small enum with None, ProtocolVersionTooHigh and DeviceContractVersionNotSupported covers the two rejections, and a read-only property, ReceivedContractRejection, exposes it. One alternative is to split the Failed status into several values, but code that switches on AgreementStatus would then probably need new cases, and every comparison with Failed would become incomplete. Another is to work the cause out on each read from the received contract. That would state the rules twice, and the answer could change if the set of supported versions were emptied later. A stored value avoids both problems.

Ordering matters, because the AgreementStatus setter calls RaiseAgreementStatusChanged as soon as the value changes. A subscriber must therefore find the cause already in place. Storing it inside ContractAgreedWithContractEnforcer, before that method returns false, ensures this, since the caller can only turn the false result into Failed afterwards. The boolean result itself stays the same for every input, because the conditional expression is unchanged and only goes through a local variable first.

Suppose HighestSupportedVersion is 2 and the configured set is {1, 2}. A device reporting protocol version 3 gets false today, and so does a device reporting protocol version 2 with device-contract version 3, with nothing to tell them apart. With the new lines both still get false, but the first leaves ProtocolVersionTooHigh and the second leaves DeviceContractVersionNotSupported. If a contract breaks both rules, the protocol cause is stored, because that check comes first and returns at once. A device reporting protocol version 2 and device-contract version 1 still gets true, and the property stays None.

None needs careful wording, because it does not mean that agreement succeeded. An agreement can also fail through ToggleControl or through a later contract that differs from the first, and no contract has been rejected under a version rule then. The property's comment says so, and callers should keep using AgreementStatus to detect failure. Tests should pin down each cause, the precedence when both rules are broken, and the empty set with a device-contract version other than Version.None. They should also read the property inside an AgreementStatusChanged handler, to fix the ordering. If consumers hold the negotiator only through an interface, exposing the property there is a separate step that still has to be checked.

@@ -86,6 +86,24 @@
             }
         }
         /// <summary>
+        /// The version rules that a contract reported by the device can break.
+        /// </summary>
+        public enum ContractRejection
+        {
+            /// <summary>No reported contract has broken a version rule.</summary>
+            None,
+            /// <summary>The device's protocol version is above our highest supported one.</summary>
+            ProtocolVersionTooHigh,
+            /// <summary>The device-contract version is not one that we accept.</summary>
+            DeviceContractVersionNotSupported
+        }
+        /// <summary>
+        /// Tells why the received contract was rejected. It is set before AgreementStatus becomes
+        /// Failed, so AgreementStatusChanged subscribers can read it. It stays None when agreement
+        /// fails for another reason, such as ToggleControl or a later, different contract.
+        /// </summary>
+        public ContractRejection ReceivedContractRejection { get; private set; }
+        /// <summary>
         /// The message is traced before subscribers are notified. Pending traces nothing but still
         /// notifies.
         /// </summary>
@@ -175,9 +193,15 @@
         private bool ContractAgreedWithContractEnforcer(CommsContract deviceCommsContract)
         {
             Version ourProtocolVersion = ProtocolVersioning.HighestSupportedVersion, theirProtocolVersion = deviceCommsContract.ProtocolVersion;
-            if(ourProtocolVersion.CompareTo(theirProtocolVersion) < 0) return false; // we do not support deviceCommsContract's (higher) protocol version.
+            if(ourProtocolVersion.CompareTo(theirProtocolVersion) < 0) {
+                // we do not support deviceCommsContract's (higher) protocol version.
+                ReceivedContractRejection = ContractRejection.ProtocolVersionTooHigh;
+                return false;
+            }
             var theirDeviceContractVersion = deviceCommsContract.DeviceContractVersion;
-            return m_SupportedDeviceContractVersions.Count == 0 ? theirDeviceContractVersion.Equals(LowestContractVersion) : m_SupportedDeviceContractVersions.Contains(theirDeviceContractVersion);
+            var isSupported = m_SupportedDeviceContractVersions.Count == 0 ? theirDeviceContractVersion.Equals(LowestContractVersion) : m_SupportedDeviceContractVersions.Contains(theirDeviceContractVersion);
+            if(!isSupported) ReceivedContractRejection = ContractRejection.DeviceContractVersionNotSupported;
+            return isSupported;
         }
         #region IDisposable Support
 
